DirectManagerDirectEventCollection offers typed access to its event, exception, provider load and provider load error handlers, but there is no way to ask whether one of them is present. The only thing a caller can do is read the property, and the first read creates the handler, so the check changes the collection it inspects. Please let callers ask, for each of the four kinds, whether the collection has been given a handler, without creating one. Handlers passed at construction or carried over by a clone must count, as must any read or assigned through the typed properties. Existing reads and assignments keep working as they do.

The header comment states the root of the problem plainly: a property's first read creates its handler through AddOrReplace<T>(), and a set stores what AddOrReplace(value) returns. That is convenient when someone wants to configure a handler, but it makes the read useless as a question. Comparing Event with null on a fresh collection should say that nothing is there, yet the comparison itself puts a handler in, and the answer describes the check and not the caller's configuration.

This matters because the collection is an ordinary part of the manager. DirectManager builds its direct events with the parameterless constructor, and the serializer passes both the model's collection and the default one to be written out under directEvents. A handler created only because somebody looked is probably then a candidate for that output, or at least makes the model's collection differ from the default one. Code that wants to attach a fallback exception handler only when none exists has no clean way to decide.

The tempting small answer is a property per kind that returns whether the backing field is null. That is right for a collection filled through its typed properties and wrong for the other two ways of filling it. The handlers constructor hands its array to the base and has an empty body, and the cloning constructor does the same with src. In both cases the caches start empty, so a field test alone reports false for a handler the caller has just passed in.

I could fill the caches in those constructors, but that alters what the typed properties return. Today the first read after construction goes through AddOrReplace<T>(), and I do not know whether the base keeps the passed instance, wraps it or makes another. Caching the array element directly bypasses that decision. So I keep the caches exactly as they are and record a separate fact beside each one: whether a handler of that kind was supplied at construction.

Each kind therefore gets a private flag, such as _eventSupplied, and a read-only HasEvent, HasException, HasProviderload or HasProviderloaderror. The answer is true when the cache holds a handler or the flag is set. I keep the spelling Providerload in the new names, so that each question sits visibly next to the property it is about. None of the four calls AddOrReplace, so asking leaves the collection alone.

For the handlers constructor I walk the array after the base has taken it and test every element against all four types. The tests are independent, not an else chain, so nothing depends on their order. A null element simply matches no type. A null array needs care: the base call comes first and decides whether that is acceptable, and if it is, a bare foreach would introduce a new exception. I return early in that case. The implicit conversion from an array probably goes through this same constructor, so it should need nothing of its own.

For the cloning constructor I copy the four answers from src, not its four flags. The difference shows when src was filled by assignment: its cache holds the handler while its flag is false, and copying the flag alone would lose it. Asking src through HasEvent covers both sources. The copy's caches still start null, so its first typed read behaves as before. This does assume that the base copies the handlers across, which is what a clone is for but still has to be checked.

Assignment needs one decision. Once a caller assigns through a typed property, the stored result should settle the answer, and what the constructor was given is out of date. So each setter clears its flag after the AddOrReplace(value) call. For a real handler the cache is non-null and the answer is true. If the call throws, the flag keeps its earlier value because the clearing line is never reached. For a null assignment the answer follows whatever AddOrReplace returns, probably null, giving false; whether the base also drops its own entry then has to be checked there.

Take an array holding a single ExceptionDirectEventHandler. At present the new collection's caches are all empty, and finding out about the exception handler means reading Exception, which runs AddOrReplace<ExceptionDirectEventHandler>(). Afterwards HasException is true and the other three are false, with no such call made. Cloning that collection gives the same four answers, because the cloning constructor takes them from src.

Now take a collection from the parameterless constructor. Today, testing Event against null creates a handler and so presumably always finds one. With the new question, HasEvent is false and stays false however often it is asked. If something does read Event, HasEvent becomes true, and I think that is correct: a handler now really exists in the collection. The documentation on each property says that reading counts, so nobody takes it to mean that only explicit assignment does.

There is a limit to accept. The flags and caches know about constructors and typed properties only. If the base offers its own ways to add or remove handlers, changes made there are not reflected. Closing that gap would mean asking the base what it holds, and I would sooner not lean on members this class does not already use. The summaries name the routes that count. The comment on Clone also has to change, since it says the cloning constructor only forwards src to the base.

A test should pin that all four answers are false on an empty collection and remain so after being asked, and that each kind passed in an array turns on its own answer and no other. It should clone both a collection built from an array and one filled by assignment, since those take different paths to true. It should also cover a first read and an assignment over a handler supplied at construction. I would check too that the serialized form of an untouched collection is unaffected by asking.

@@ -4,6 +4,9 @@
  * AddOrReplace returns. A property's first read creates its handler through AddOrReplace<T>(), and
  * a set stores the result of AddOrReplace(value). Clone and the implicit array conversion each
  * produce a new instance whose caches start empty.
+ * HasEvent, HasException, HasProviderload and HasProviderloaderror tell whether a handler of that
+ * kind was given to a constructor or went through its property. Unlike the typed properties, they
+ * never create a handler.
  */
 using System;
 using GarsaVel.Core;
@@ -26,18 +29,35 @@
         protected internal DirectManagerDirectEventCollection(DirectManagerDirectEventCollection src)
             : base(src)
         {
+            _eventSupplied = src.HasEvent;
+            _exceptionSupplied = src.HasException;
+            _providerloadSupplied = src.HasProviderload;
+            _providerloaderrorSupplied = src.HasProviderloaderror;
         }
 
         public DirectManagerDirectEventCollection(params Core.DirectEventHandler[] handlers)
             : base(handlers)
         {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers)
+            {
+                _eventSupplied |= handler is EventDirectEventHandler;
+                _exceptionSupplied |= handler is ExceptionDirectEventHandler;
+                _providerloadSupplied |= handler is ProviderLoadDirectEventHandler;
+                _providerloaderrorSupplied |= handler is ProviderLoadErrorDirectEventHandler;
+            }
         }
 
         #endregion Constructors
 
         /// <summary>
-        /// Returns this exact type. The cloning constructor only forwards src to the base, so the
-        /// copy's four backing fields are null until its own properties are used.
+        /// Returns this exact type. The cloning constructor carries over which handler kinds src was
+        /// given, but not its cached handlers, so the copy's four handler fields are null until its
+        /// own properties are used.
         /// </summary>
         public override object Clone()
         {
@@ -67,6 +87,19 @@
             set
             {
                 _event = AddOrReplace(value);
+                _eventSupplied = false;
+            }
+        }
+        private bool _eventSupplied;
+        /// <summary>
+        /// True when an event handler was given to a constructor, or created or stored by reading or
+        /// setting Event. Asking does not create one.
+        /// </summary>
+        public bool HasEvent
+        {
+            get
+            {
+                return _event != null || _eventSupplied;
             }
         }
         private ExceptionDirectEventHandler _exception;
@@ -79,6 +112,19 @@
             set
             {
                 _exception = AddOrReplace(value);
+                _exceptionSupplied = false;
+            }
+        }
+        private bool _exceptionSupplied;
+        /// <summary>
+        /// True when an exception handler was given to a constructor, or created or stored by reading
+        /// or setting Exception. Asking does not create one.
+        /// </summary>
+        public bool HasException
+        {
+            get
+            {
+                return _exception != null || _exceptionSupplied;
             }
         }
         private ProviderLoadDirectEventHandler _providerload;
@@ -95,6 +141,19 @@
             set
             {
                 _providerload = AddOrReplace(value);
+                _providerloadSupplied = false;
+            }
+        }
+        private bool _providerloadSupplied;
+        /// <summary>
+        /// True when a provider load handler was given to a constructor, or created or stored by
+        /// reading or setting Providerload. Asking does not create one.
+        /// </summary>
+        public bool HasProviderload
+        {
+            get
+            {
+                return _providerload != null || _providerloadSupplied;
             }
         }
         private ProviderLoadErrorDirectEventHandler _providerloaderror;
@@ -107,6 +166,19 @@
             set
             {
                 _providerloaderror = AddOrReplace(value);
+                _providerloaderrorSupplied = false;
+            }
+        }
+        private bool _providerloaderrorSupplied;
+        /// <summary>
+        /// True when a provider load error handler was given to a constructor, or created or stored
+        /// by reading or setting Providerloaderror. Asking does not create one.
+        /// </summary>
+        public bool HasProviderloaderror
+        {
+            get
+            {
+                return _providerloaderror != null || _providerloaderrorSupplied;
             }
         }
         #endregion Wrapping Properties
